When an FTP application download is prepared, the caller can choose the communication timeout and the number of retries, but the completion timeout always comes from the values stored for the device's family. A unit that needs longer than its family's figure to finish cannot be accommodated without altering that figure for every device of the family.

Let a caller optionally supply the completion timeout for one download, alongside the timeout and retries, in the same unit as the family value. Zero or negative values should be refused with an out-of-range argument error. Callers that supply nothing must get exactly today's behaviour.

The parameters object carries two different waiting times. One is the general timeout, which goes to ProcedureParams together with the retry count. The other is the completion timeout, which every constructor reads with Utils.GetResxApplicationOperationCompleteTimeout for the device's FamilyID and places in the ApplicationDeviceInfo next to the start address. The first can be chosen by the caller and the second cannot, and that asymmetry is the gap I want to close.

The cause is plain in the constructors. All three run the same lookups and then build new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout), with AppOperTimeout coming straight from the family lookup. No argument influences it. Passing a larger TimeOut looks as if it might help, but it only reaches the base class. Whoever needs more patience for one device has to change the family's stored figure, which affects every device that shares it.

An example makes this concrete. Suppose the lookup yields 30 for some family, and a caller passes a TimeOut of 120 and 5 retries. Today the base class receives 120 and 5, while the ApplicationDeviceInfo is built with 30, and no combination of arguments alters that 30. With the new constructor the same caller adds 90 as a last argument: the base class still receives 120 and 5, and the ApplicationDeviceInfo is built with 90. Leaving the last argument out gives 30 again.

I prefer a further constructor to a settable property. The completion timeout is handed to ApplicationDeviceInfo when that object is created, so a setter would have to rebuild it later, and anyone who had already picked up the earlier instance would keep the old figure. Settling the value at construction avoids that, and it follows the way the timeout and the retries are already supplied.

I also considered giving the existing five-argument constructor an optional parameter. Source callers would still compile, but its signature would change, and a default such as zero would have to mean "use the family value" without saying so. A separate overload with six arguments is clearer. FxDevice builds this object with the device, the application stream, the list of streams, _timeout and _numRetries, and that call still binds to the five-argument constructor, so it gets what it gets today.

The lookup sequence currently stands three times, and a fourth copy with one altered line would be a poor way to add an option. I move it into one private static method, CreateDeviceInfo, which takes the device and a nullable completion timeout. Null means that the family decides, and any other value takes its place. The three existing constructors pass null and the new one passes its argument. I use null as the marker because it cannot be confused with a number that somebody actually supplied.

Chaining the constructors to one another would be the other way to share the code, but it does not fit well here. The shortest one relies on the parameterless base constructor, and the next one on the base constructor that takes only a timeout. Routing them through a longer overload would mean writing the default timeout of 25 and the 3 retries into this class as well, where they could drift away from ProcedureParams. Keeping each base call as it is and sharing only the device lookups avoids a second home for those defaults.

The order of work matters a little for the existing callers. The device is stored first, then the record length, start address, stop address and completion timeout are looked up in that sequence, then the info object is created, and the streams are kept last. CreateDeviceInfo preserves that sequence whenever it receives null. The record length and stop address results are ignored today and stay ignored, but I keep the calls, because a lookup may well fail for an unknown family and that failure should not silently disappear. A null device still fails at the first FamilyID access, as the summary on the first constructor says.

When the caller does supply a value, the null-coalescing operator means that the family's completion timeout is not looked up at all. I think that is right, since the result would only be thrown away. It has one side effect worth knowing: if a family had no usable completion figure, the new constructor would probably still work where the others fail. The start address is still required from the family in every case, because this option says nothing about where the application lives.

The new argument needs a lower bound. A wait of zero or less gives the device no time to finish, so I refuse it with an ArgumentOutOfRangeException that names the argument. With 0 or -1 the constructor throws before it touches the device, and 1 is the smallest accepted value. I add no upper limit, because nothing here suggests a sensible one. The existing TimeOut and NumberOfRetries arguments gain no checks, since tightening those would change what present callers may pass. The exception type requires the System namespace.

Some comments need to follow. The opening comment says that the three constructors differ only in what they pass to the base class and that each one looks up the completion timeout, and both claims stop being true. The summary on the timeout-only constructor says that its family lookups match the other constructors, which no longer holds for the new one. The new summary should also state that the value is in the family's own unit, because I do not want to assert seconds or milliseconds. How the download procedure consumes the completion timeout still has to be checked, to confirm that the supplied figure governs the wait.

A test should pin down both paths for a known family. Each of the three present forms should yield an ApplicationDeviceInfo with the family's start address and completion timeout, and the six-argument form should yield the same start address with the supplied timeout. It should also show that the general timeout and retries still reach the base class independently, that 1 is accepted, and that 0 and a negative number raise the out-of-range error.

@@ -1,11 +1,13 @@
 /*
  * Bundles what an FTP-based application download needs: the target device, the application byte
- * stream, and a list of further streams tagged by file type. The three constructors differ only in
- * what they pass to ProcedureParams: with no arguments it uses a 25 timeout and 3 retries, with a
- * timeout alone it keeps 3 retries, and with both it sets both. Each constructor looks up the
- * application start address and completion timeout for the device's FamilyID and stores them in an
- * ApplicationDeviceInfo, which, unlike the standard download parameters, carries no byte stream.
+ * stream, and a list of further streams tagged by file type. The constructors differ in what they
+ * pass to ProcedureParams: with no arguments it uses a 25 timeout and 3 retries, with a timeout
+ * alone it keeps 3 retries, and with both it sets both. Each constructor looks up the application
+ * start address for the device's FamilyID; the completion timeout comes from the same family
+ * unless the caller supplies one. Both are stored in an ApplicationDeviceInfo, which, unlike the
+ * standard download parameters, carries no byte stream.
  */
+using System;
 using System.Collections.Generic;
 using JALBERIO.FXCommProN2.Server;
 
@@ -29,22 +31,16 @@
             // Keep the passed values
             _Device       = Device;
 
-            Utils.GetResxRecordLength(Device.FamilyID);
-
-            int AppStartAddress   = Utils.GetResxApplicationStartAddress(Device.FamilyID);
-            Utils.GetResxApplicationStopAddress(Device.FamilyID);
-            int AppOperTimeout    = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
-
             // Keep the application related parameter in a specific object
-            _ApplicationDownloadDeviceInfo = new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout);
+            _ApplicationDownloadDeviceInfo = CreateDeviceInfo(Device, null);
 
             _ApplicationByteStream = ApplicationByteStream;
             _StreamsToDownload = ListOfStreamsToDownload;
         }
 
         /// <summary>
-        /// The timeout goes to ProcedureParams while retries stay at 3; the family lookups match
-        /// the other constructors.
+        /// The timeout goes to ProcedureParams while retries stay at 3; the completion timeout is
+        /// a separate value and still comes from the device's FamilyID.
         /// </summary>
         public FTPApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream,
                                                      List<KeyValuePair<eJalberioFileTypeID, byte[]>> ListOfStreamsToDownload, int TimeOut) : base(TimeOut)
@@ -52,14 +48,8 @@
             // Keep the passed values
             _Device       = Device;
 
-            Utils.GetResxRecordLength(Device.FamilyID);
-
-            int AppStartAddress   = Utils.GetResxApplicationStartAddress(Device.FamilyID);
-            Utils.GetResxApplicationStopAddress(Device.FamilyID);
-            int AppOperTimeout    = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
-
             // Keep the application related parameter in a specific object
-            _ApplicationDownloadDeviceInfo = new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout);
+            _ApplicationDownloadDeviceInfo = CreateDeviceInfo(Device, null);
 
             _ApplicationByteStream = ApplicationByteStream;
             _StreamsToDownload = ListOfStreamsToDownload;
@@ -71,17 +61,48 @@
             // Keep the passed values
             _Device       = Device;
 
+            // Keep the application related parameter in a specific object
+            _ApplicationDownloadDeviceInfo = CreateDeviceInfo(Device, null);
+
+            _ApplicationByteStream = ApplicationByteStream;
+            _StreamsToDownload = ListOfStreamsToDownload;
+        }
+
+        /// <summary>
+        /// Takes the completion timeout from the caller instead of the device's FamilyID, in the
+        /// same unit as the family value. Zero or a negative value is refused.
+        /// </summary>
+        public FTPApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream,
+                                                     List<KeyValuePair<eJalberioFileTypeID, byte[]>> ListOfStreamsToDownload, int TimeOut, int NumberOfRetries,
+                                                     int OperationCompleteTimeout) : base(TimeOut, NumberOfRetries)
+        {
+            if (OperationCompleteTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("OperationCompleteTimeout");
+            }
+
+            // Keep the passed values
+            _Device       = Device;
+
+            // Keep the application related parameter in a specific object
+            _ApplicationDownloadDeviceInfo = CreateDeviceInfo(Device, OperationCompleteTimeout);
+
+            _ApplicationByteStream = ApplicationByteStream;
+            _StreamsToDownload = ListOfStreamsToDownload;
+        }
+
+        /// <summary>
+        /// A null OperationCompleteTimeout means that the value of the device's FamilyID is used.
+        /// </summary>
+        private static ApplicationDeviceInfo CreateDeviceInfo(FxDevice Device, int? OperationCompleteTimeout)
+        {
             Utils.GetResxRecordLength(Device.FamilyID);
 
             int AppStartAddress   = Utils.GetResxApplicationStartAddress(Device.FamilyID);
             Utils.GetResxApplicationStopAddress(Device.FamilyID);
-            int AppOperTimeout    = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
+            int AppOperTimeout    = OperationCompleteTimeout ?? Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
 
-            // Keep the application related parameter in a specific object
-            _ApplicationDownloadDeviceInfo = new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout);
-
-            _ApplicationByteStream = ApplicationByteStream;
-            _StreamsToDownload = ListOfStreamsToDownload;
+            return (new ApplicationDeviceInfo(AppStartAddress, AppOperTimeout));
         }
 
         /// <summary>
